Closing the editor for one's own account always lands on the overview with the Fermenter tab, whatever page was showing before. Someone who opens it from the Custom Groups tab, a group's detail page or one of the configuration pages loses their place and has to navigate back. Leaving the account editor should lead back to the page it was opened from, including the overview tab or the group that was showing. If it was opened from a group or user editor, it should go where that editor itself would have returned. When no such page is known, the overview stays the destination.

The account editor gets its way out when it is created. MainWindow_SwitchToUserAccountEdit builds a UserAccountEdit and hands it MainWindow_SwitchToOverview as the callback, and the comment above the method says the same: the callback returns to the overview. Nothing about the page being replaced goes into that decision, so every route into the editor has the same exit.

That would be fine if the editor were only reachable from the overview, but the method opens it for whatever user it is given, without regard to what is on the right. It is probably triggered by a user button in the top menu, which would stay within reach on other pages. For somebody halfway through configuration, a quick change to their own account costs them their place.

The window already holds most of the knowledge it needs. Each switch writes a tag into rightContentType, so at the moment the account editor opens, that field still names the page about to disappear. I can copy the tag into accountEditOrigin before it is overwritten and decide on the way out where to go. The work then lies in making the tags precise enough and keeping the few arguments some pages need.

The tags are not precise enough today. MainWindow_SwitchToConfiguration writes "Detail", the same value the group detail page writes, so the two cannot be told apart afterwards. I give configuration the tag "Configuration". The field is private, and its comment names only the comparison with "OverviewSingle" in RefreshOverview, which neither value matches. That this is the only comparison is worth one search before I rely on it.

The second clash is between the two account editors. MainWindow_SwitchToUserConfigurationSingleUser shows the same UserAccountEdit control and also writes "UserAccountEdit", although its own callback leads to the user configuration list. If the own-account editor is opened on top of it, the shared tag hides that difference. I rename the tag there to "UserConfigurationSingleUser", which leaves "UserAccountEdit" meaning only the editor for one's own account.

Three pages need more than a tag. The overview needs its group type, so overviewGroupType is stored right where the overview's tag is written, which means only when an overview is really shown. The detail page needs its Group, kept in detailGroup. The group editor needs the callback it was given, kept in groupEditCallback. The remaining configuration pages are reopened without arguments.

For editors underneath the account editor I have a choice: reopen them, or go where they would have gone. Reopening sounds closer to returning to the same page, but the editor control is replaced when the account editor appears, so anything typed and not saved is probably gone already. A form that looks familiar but has lost its input is a trap. So a group editor leads to its own callback, and a single-user editor leads to the user configuration list, the same exits they already have.

Another way would be to keep the old object from rightContent and put it back when the account editor closes. I decide against it. The switches do more than set content: they call CreateLeftContent, and several of them set ActionToDoAfterChangesFromBottom, so reinstating a bare control would leave the window half switched. The page would also show data from before the account change. Going through the existing switch methods gives a fresh page with everything that belongs to it.

I also consider having every switch store a ready-made action that reopens itself. That would be a single field, but it means touching all of the switches, and every future one would have to remember to do it. A switch statement over the tag keeps the routing in one method, LeaveAccountEdit, and a page nobody has listed there falls into the default branch and gets MainWindow_SwitchToOverview, which is today's result. I pass LeaveAccountEdit to UserAccountEdit as a method group, just as MainWindow_SwitchToOverview is passed now, so the constructor call keeps its shape.

Take the Custom Groups tab, where the overview is built with groupType "group". Today the editor's callback is MainWindow_SwitchToOverview, and the user comes out on Fermenter. With the new lines overviewGroupType holds "group", accountEditOrigin becomes "OverviewSingle", and leaving calls MainWindow_SwitchToOverviewSingle("group"). From the Fermenter tab the stored value is "fermenter", so the result there is the one people already get.

Now take the configuration page. At present it is tagged "Detail" and the exit is again the overview. Afterwards its tag is "Configuration", and leaving the editor opens MainWindow_SwitchToConfiguration. One side effect is worth knowing: the detour through the overview disappears on this route, so whatever the overview does when it cannot be shown, such as a hint to the user, no longer happens there. I think that is right, because the user never asked for the overview.

Opening the account editor while it is already open needs care. By then rightContentType is "UserAccountEdit", and copying that would lose the real origin and drop into the default. So accountEditOrigin is only written when the current tag is something else. A second opening from a detail page therefore still ends on that detail page. The copy also has to happen before the tag is set for the new page, which is why it stands first inside the cursor block.

The stored group and callback outlive their pages. They are overwritten the next time such a page opens, and they are read only when the origin tag says the matching page was showing, so an old value cannot be picked up by mistake. The cost is one Group and one delegate held slightly longer. If a group is deleted elsewhere while the account editor is open, the detail page is rebuilt for the same object, and I still want to check how DetailView takes that.

Callers elsewhere keep what they have. The detail view and the group configuration pages open the group editor with a callback of their own, and login and the left menu ask for "fermenter" explicitly; none of those signatures or results change. A test should open the account editor from each tagged page, leave it, and pin the page that follows, along with the tab for the overview and the Group for the detail page. It should cover opening the editor twice and entering from both other editors. The tags in LeaveAccountEdit must match what the remaining configuration switches write, which such a test would also catch.

@@ -33,11 +33,28 @@
         private object rightContent, leftContent;
         private static ILog<MainWindow> Log { get; } = EvteRexLogger.LogProvider.GetLogger().GetService<ILog<MainWindow>>();
         /// <summary>
-        /// Tag naming the page on the right. RefreshOverview compares it with "OverviewSingle". It
-        /// stays empty until the first switch method runs, because the constructor's login page
-        /// does not set it.
+        /// Tag naming the page on the right. RefreshOverview compares it with "OverviewSingle", and
+        /// LeaveAccountEdit uses it to find the way back, so every page that can be returned to
+        /// needs a tag of its own. It stays empty until the first switch method runs, because the
+        /// constructor's login page does not set it.
         /// </summary>
         private string rightContentType = "";
+        /// <summary>
+        /// Tag of the page that was showing when the editor for the own account was opened.
+        /// </summary>
+        private string accountEditOrigin;
+        /// <summary>
+        /// Group type of the overview shown last, so that the same tab can be opened again.
+        /// </summary>
+        private string overviewGroupType = "fermenter";
+        /// <summary>
+        /// Group of the detail page shown last.
+        /// </summary>
+        private Group detailGroup;
+        /// <summary>
+        /// Callback of the group editor shown last. It leads to the page that editor returns to.
+        /// </summary>
+        private Action groupEditCallback;
         /// <summary>
         /// Tab items for the top menu, rebuilt on every overview switch and copied into topNav_left
         /// by AddContentToTopMenu.
@@ -337,6 +354,7 @@
                     rightContent = new OverviewSingle(this, groupType);
                     RightSideScrollView.Content = rightContent;
                     rightContentType = "OverviewSingle";
+                    overviewGroupType = groupType;
                     CreateLeftContent();
                     topMenuContent.Clear();
 
@@ -411,6 +429,7 @@
             {
                 rightContent = null;
                 rightContent = new DetailView(group);
+                detailGroup = group;
                 RightSideScrollView.Content = null;
                 RightSideScrollView.Content = rightContent;
                 rightContentType = "Detail";
@@ -432,20 +451,71 @@
                 rightContent = new ConfigurationOverview();
                 RightSideScrollView.Content = null;
                 RightSideScrollView.Content = rightContent;
-                rightContentType = "Detail";
+                rightContentType = "Configuration";
                 CreateLeftContent();
                 ControllerMain.GetInstance().ActionToDoAfterChangesFromBottom = null;
             }
         }
 
         /// <summary>
-        /// Opens the account editor for the given user. Its callback returns to the overview.
+        /// Goes back to the page named by accountEditOrigin. The page is built anew through its
+        /// switch method, so the left menu and the controller callback fit it again. Editors are
+        /// not reopened, because their unsaved input is gone; the page they return to is shown
+        /// instead. Unknown origins lead to the overview.
+        /// </summary>
+        private void LeaveAccountEdit()
+        {
+            switch (accountEditOrigin)
+            {
+                case "OverviewSingle":
+                    MainWindow_SwitchToOverviewSingle(overviewGroupType);
+                    break;
+
+                case "Detail":
+                    MainWindow_SwitchToDetail(detailGroup);
+                    break;
+
+                case "Configuration":
+                    MainWindow_SwitchToConfiguration();
+                    break;
+
+                case "CreateEditSingleGroup":
+                    groupEditCallback();
+                    break;
+
+                case "GroupConfigurationOverview":
+                    MainWindow_SwitchToGroupConfiguration();
+                    break;
+
+                case "UserConfigurationOverview":
+                case "UserConfigurationSingleUser":
+                    MainWindow_SwitchToUserConfiguration();
+                    break;
+
+                case "RightConfiguration":
+                    MainWindow_SwitchToRightConfiguration();
+                    break;
+
+                default:
+                    MainWindow_SwitchToOverview();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the account editor for the given user. Its callback returns to the page that was
+        /// showing before.
         /// </summary>
         internal void MainWindow_SwitchToUserAccountEdit(User user)
         {
             using (new OverrideCursor(null))
             {
-                rightContent = new UserAccountEdit(user, this.MainWindow_SwitchToOverview);
+                // Opening the editor again while it is showing must not lose the real origin.
+                if (rightContentType != "UserAccountEdit")
+                {
+                    accountEditOrigin = rightContentType;
+                }
+                rightContent = new UserAccountEdit(user, this.LeaveAccountEdit);
                 RightSideScrollView.Content = rightContent;
                 rightContentType = "UserAccountEdit";
                 CreateLeftContent();
@@ -462,6 +532,7 @@
             using (new OverrideCursor(null))
             {
                 rightContent = new CreateEditGroup(group, callback);
+                groupEditCallback = callback;
                 RightSideScrollView.Content = rightContent;
                 rightContentType = "CreateEditSingleGroup";
                 CreateLeftContent();
@@ -494,8 +565,8 @@
         }
 
         /// <summary>
-        /// Uses the same editor as MainWindow_SwitchToUserAccountEdit but returns to the user
-        /// configuration list instead of the overview.
+        /// Uses the same editor as MainWindow_SwitchToUserAccountEdit but always returns to the
+        /// user configuration list. Its own tag keeps the two uses of the editor apart.
         /// </summary>
         internal void MainWindow_SwitchToUserConfigurationSingleUser(User user)
         {
@@ -503,7 +574,7 @@
             {
                 rightContent = new UserAccountEdit(user, this.MainWindow_SwitchToUserConfiguration);
                 RightSideScrollView.Content = rightContent;
-                rightContentType = "UserAccountEdit";
+                rightContentType = "UserConfigurationSingleUser";
                 CreateLeftContent();
                 ControllerMain.GetInstance().ActionToDoAfterChangesFromBottom = null;
             }
